The hunt test scene repeats the same component lookups over and over. Zone setup and the zone test fetch each zone's area and objective components with a full `GetComponent` chain every time. The zone test also finds the popup image by name three times to ask whether it is shown. The repetition hides what each line is wiring or checking, and any mistake in one copy would go unnoticed. I want these lookups expressed once in the shared scene base, so derived test classes can use them too. Every existing check must stay exactly as strict as it is today.

In `Level`, the loop creates each zone with `typeof(SharkAreas)` and `typeof(LevelObjectiveManager)` and then wires both through `Zones[z].GetComponent<SharkAreas>()` and `Zones[z].GetComponent<LevelObjectiveManager>()`. After the loop, four more lines fetch the same components for zone 0 or zone 1. They set NextZone and NextZoneSharks, read zone 0's AreaMap, set zone 1's PreviousAreaMap, and set zone 1's PreviousZone fields. `Diver` fetches both components again for each zone to register the FPSController. `ZonesWakeSharksCountKillsAndCompleteLevel` fetches zone 0's SharkAreas twice more. It also evaluates `GameObject.Find("PopUp").GetComponent<Image>().enabled` three times, once as a True check and twice as False checks.

The cause is that the base class stores zones only as `GameObject`s. Each caller therefore has to repeat the component access. The long chains push the interesting part, such as which field is wired or which flag is asserted, to the far end of lines that are already very wide.

I will give `HuntScene` two small accessors keyed by zone index, one returning zone z's SharkAreas and one returning its LevelObjectiveManager. I will also add a static check for whether the popup image is enabled. I considered caching the components in arrays alongside Zones, Groups and Sharks. That would add state that `Level` has to keep in sync, though, and derived classes that build their own zones would have to fill it as well. Plain accessors over the existing Zones array need no extra bookkeeping, and the test lines read the same. I also keep the popup lookup live on every call instead of storing the Image. That way every check still goes through `GameObject.Find` at the moment it is made, as it does today.

In `Diver`, the loop currently iterates either Zones or an empty array depending on `f is FPSController`. With index-based accessors, the clearer form is an `if` on the same condition around a `for` over `Zones.Length`. The existing comment, saying that only an FPSController is registered and that Shooting_ tests get no zone calls, remains true. For a Shooting_ the body never runs. For an FPSController both zones get FPSController_Obj and FpsController_Obj set to `f.gameObject`, exactly as before.

The only ordering concern is in `Level`. The accessors read `Zones[z]`, and inside the loop `Zones[z]` is assigned on the line just before the two Wire calls that now use it, so the lookups find the freshly created zone. The post-loop lines run after both zones exist. `area0` is still read from zone 0's SharkAreas after AreaMap was wired to `Off(Obj("AreaMap0"))`. Zone 1 therefore gets the same object as PreviousAreaMap and PreviousZone_Map.

Take z = 1 in the loop. Today `Zones[1].GetComponent<LevelObjectiveManager>()` receives CurrentZoneTarget_Kill 1 and IsLastZone true. The new accessor returns the same component, which receives the same values. Take the popup check right after the first Enter trigger. Today the test finds "PopUp", takes its Image and asserts enabled is true. The new check performs the identical Find and GetComponent and returns that same bool to the same Assert.True. The two later Assert.False checks likewise keep their positions after the 5.1 s run and after the second Enter/Exit visit.

No assertion is dropped or weakened. Every expected value, every `EngineHost` call and their order stay as they are. Only the way the components are reached changes. The protected names that subclasses rely on (`Level`, `Wire`, `Off`, `Cross`, `GameOverAfter`, the Zones and Sharks arrays) are untouched. ArcherTests calls `Level(4)` and so still gets both zones wired the same way.

The tests themselves pin down the behaviour. The zone test depends on zone 0 completing into zone 1, on PreviousZone hiding zone 0 one Step later, and on IsLastZone ending the level. If any accessor returned the wrong zone's component, the kill counts, activation checks or GameOver load would fail there. The scope tests depend on the FPSController registration in `Diver`, and the Shooting_ test depends on that registration being skipped.

@@ -49,6 +49,27 @@
 	{
 		g.SetActive(false);
 		return g;
+	}
+
+	/// <summary>
+	/// Zone z's SharkAreas and LevelObjectiveManager, which Level wires and the zone tests read.
+	/// </summary>
+	protected SharkAreas Areas(int z)
+	{
+		return Zones[z].GetComponent<SharkAreas>();
+	}
+
+	protected LevelObjectiveManager Objective(int z)
+	{
+		return Zones[z].GetComponent<LevelObjectiveManager>();
+	}
+
+	/// <summary>
+	/// Whether the popup image that zones show on entry is enabled.
+	/// </summary>
+	protected static bool PopUpShown()
+	{
+		return GameObject.Find("PopUp").GetComponent<Image>().enabled;
 	}
 
 	/// <summary>
@@ -93,19 +114,19 @@
 			Groups[z] = Obj("Sharks" + z, map);
 			Sharks[z] = Shark("Shark" + z, Groups[z].transform);
 			Zones[z] = Obj("Zone" + z, map, typeof(BoxCollider), typeof(SharkAreas), typeof(LevelObjectiveManager));
-			Wire(Zones[z].GetComponent<SharkAreas>(), "Sharks", new[] { Sharks[z] }, "MiniMap", MiniMap, "BigMap", BigMap,
+			Wire(Areas(z), "Sharks", new[] { Sharks[z] }, "MiniMap", MiniMap, "BigMap", BigMap,
 				"AreaMap", Off(Obj("AreaMap" + z)), "SkubaMap_Object", Marker);
 			// CurrentZoneTarget_Kill is 2 - z, so zone 0 needs 2 kills and zone 1, the last zone,
 			// needs 1.
-			Wire(Zones[z].GetComponent<LevelObjectiveManager>(), "Target_Text", Comp<Text>("Target"), "TotalKilled_Text", Killed,
+			Wire(Objective(z), "Target_Text", Comp<Text>("Target"), "TotalKilled_Text", Killed,
 				"Zone_Text", Comp<Text>("ZoneName"), "CurrentZoneTarget_Kill", 2 - z, "ObjectiveStrip", Strip, "IsLastZone", z == 1);
 		}
 		// Zone 1 and its sharks start off; zone 0 turns them on when it completes.
-		Wire(Zones[0].GetComponent<LevelObjectiveManager>(), "NextZone", Off(Zones[1]), "NextZoneSharks", Off(Groups[1]));
-		GameObject area0 = Zones[0].GetComponent<SharkAreas>().AreaMap;
-		Zones[1].GetComponent<SharkAreas>().PreviousAreaMap = area0;
+		Wire(Objective(0), "NextZone", Off(Zones[1]), "NextZoneSharks", Off(Groups[1]));
+		GameObject area0 = Areas(0).AreaMap;
+		Areas(1).PreviousAreaMap = area0;
 		// Zone 1 is given zone 0's objects, which are hidden one Step after zone 1 opens.
-		Wire(Zones[1].GetComponent<LevelObjectiveManager>(), "PreviousZone", Zones[0], "PreviousZone_Sharks", Groups[0], "PreviousZone_Map", area0);
+		Wire(Objective(1), "PreviousZone", Zones[0], "PreviousZone_Sharks", Groups[0], "PreviousZone_Map", area0);
 	}
 
 	protected GameObject Shark(string name, Transform group)
@@ -154,11 +175,12 @@
 			"BloodPrefab", Blood, "SharkAreas", Zones, "redcrossair_ship", Red, "whitecrosair_ship", White);
 		// Only an FPSController is registered with the zones, so Shooting_ tests get no zone
 		// calls.
-		foreach (GameObject z in f is FPSController ? Zones : new GameObject[0])
-		{
-			z.GetComponent<SharkAreas>().FPSController_Obj = f.gameObject;
-			z.GetComponent<LevelObjectiveManager>().FpsController_Obj = f.gameObject;
-		}
+		if (f is FPSController)
+			for (int z = 0; z < Zones.Length; z++)
+			{
+				Areas(z).FPSController_Obj = f.gameObject;
+				Objective(z).FpsController_Obj = f.gameObject;
+			}
 		return f;
 	}
 
@@ -233,16 +255,16 @@
 	{
 		Level(3);
 		FPSController f = Diver<FPSController>();
-		GameObject switchButton = Zones[0].GetComponent<SharkAreas>().SwicthControler_Btn = Off(Obj("SwitchButton"));
+		GameObject switchButton = Areas(0).SwicthControler_Btn = Off(Obj("SwitchButton"));
 		EngineHost.Step();
 		// The first Step shows the big map and zone 0's area map, with the marker at scale 150.
-		Assert.True(BigMap.activeSelf && Zones[0].GetComponent<SharkAreas>().AreaMap.activeSelf);
+		Assert.True(BigMap.activeSelf && Areas(0).AreaMap.activeSelf);
 		Assert.Equal(150, Marker.transform.localScale.x);
 
 		// Entering shows the popup and the fire-mode button. Staying swaps the big map for the
 		// mini map, shows the switch button and shrinks the marker to 40.
 		EngineHost.Trigger("Enter", Zones[0], Player);
-		Assert.True(GameObject.Find("PopUp").GetComponent<Image>().enabled);
+		Assert.True(PopUpShown());
 		Assert.True(f.transform.GetChild(1).gameObject.activeSelf);
 		EngineHost.Trigger("Stay", Zones[0], Player);
 		Assert.True(MiniMap.activeSelf && switchButton.activeSelf);
@@ -255,7 +277,7 @@
 		Assert.False(Sharks[0].GetComponent<EnemyAI>().enabled);
 		EngineHost.Run(0.2f);
 		Assert.True(Sharks[0].GetComponent<EnemyAI>().enabled);
-		Assert.False(GameObject.Find("PopUp").GetComponent<Image>().enabled);
+		Assert.False(PopUpShown());
 
 		// Leaving puts the shark to sleep at its start and restores the big map. A second quick
 		// visit leaves the popup hidden.
@@ -266,7 +288,7 @@
 		Assert.False(MiniMap.activeSelf || f.transform.GetChild(1).gameObject.activeSelf || switchButton.activeSelf);
 		EngineHost.Trigger("Enter", Zones[0], Player);
 		EngineHost.Trigger("Exit", Zones[0], Player);
-		Assert.False(GameObject.Find("PopUp").GetComponent<Image>().enabled);
+		Assert.False(PopUpShown());
 
 		// The first kill shows "1". The second completes zone 0, which opens zone 1 with its
 		// sharks and switches the diver to scope mode; zone 0 is hidden one Step later.
